Every exterior button always draws a divider on both its left and right edge. When buttons sit side by side, the right divider of one probably lands exactly where the next button's left divider is drawn, so shared edges get two dividers. The outer ends of a row cannot be left open either. The screen code needs a way to choose, per button, whether the left edge, the right edge, both or neither get a divider. Buttons that nobody configures must keep looking exactly as they do now.

Right now `DrawGUI` ends by building two rectangles and passing each to `GUI.DrawTexture` with the `divider` texture, with no condition on either call. The first rectangle starts at `rContaingRect.x` and the second at `rContaingRect.x + rContaingRect.width`. Both use the same scaled size: `divider.width * Screen.width / 1024` wide and `divider.height * Screen.height/768` tall. A button has no say in whether it has a divider at all. The only choices available today are to replace the divider texture or to stop calling `DrawGUI`.

Take a button at x 100, width 200, with a 2x100 divider on a 1024x768 screen. It draws dividers at (100, y, 2, 100) and (300, y, 2, 100). If the next button in the row starts at x 300, which is likely when the screen lays them out edge to edge, its left divider is also at (300, y, 2, 100). The same texture is then drawn twice in the same place. With a semi-transparent texture that makes the shared edges look darker than the outer ones. The screen code also cannot leave the two ends of a row without a line.

I want each button to hold two flags, one per edge, and have `DrawGUI` skip the matching `GUI.DrawTexture` call when a flag is off. Both flags start as true through their field initializers. A button that is never configured therefore draws exactly what it draws today, and the screen code only changes the buttons it cares about.

I considered adding the flags as extra parameters to `Initialize`. The screen code already calls that method with eleven positional arguments, ending with `tempObj, OnExteriorClicked`. A new required parameter would break that call. Optional parameters depend on a compiler feature this codebase does not use anywhere in these lines. A separate public setter avoids both problems and leaves `Initialize` and its caller untouched. It can also be called again later, for example if the row is rebuilt. Two small getters let the screen code read the current state back without keeping its own copy.

I also thought about having the button work out its own neighbours, for example by comparing `rContaingRect` with other buttons. The button knows nothing about its siblings, and the screen code is what creates the buttons in a loop over `i`, so it is the natural place to decide which edges get a line. The button only needs to obey.

While reworking the divider block, I compute the scaled width and height once and reuse them for both rectangles instead of repeating the expressions. The arithmetic stays the same: `divider.width * Screen.width / 1024` is still integer multiplication followed by integer division. Only the result is then stored in a float, which is what the `Rect` constructor received before anyway. So at 2048x1536 a 2x100 texture still draws as 4x200, as the existing comment says. I update that comment to mention that each edge is drawn only while it is switched on.

For the same example button, calling the setter with left on and right off draws only the rectangle at (100, y, 2, 100). With both off, the label and the selection box are still drawn as before and no divider appears. With both on, the output is identical to the present code. The header comment, which says the button draws a label and two scaled dividers, stops being accurate, so it should say up to two and that either one can be switched off.

The flags are private fields without any serialization attribute, so the engine probably does not store them in a scene. The initializers set them to true when the component is created, and the effect only lasts for the running session. That is fine for buttons created at runtime by the screen code. `Tick` does not change: clicks on `rContaingRect` or `rHitArea` still reach `returnFunc` with `idx` and `refObj` whatever the divider state, because dividers are purely visual. `GetRefObject` stays as it is.

Edge cases are few. Turning off a divider changes only what is drawn and leaves `rContaingRect` alone, so hit testing is unaffected. Nothing here touches `divider` when it might be missing; that situation already exists and is not something this feature needs to handle. The setter takes both edges at once, so setting just one edge means passing the current value of the other, which the getters make easy.

A test should build a button and check that both getters return true before any call, which pins down the unchanged default. It should then call the setter with each of the four combinations and confirm the getters follow. A visual check of `DrawGUI` at 1024x768 with a 2x100 divider should show the rectangles at x and x plus width only for the edges that are switched on. A final check should confirm that clicking inside the rect still triggers the callback when both dividers are off.

@@ -1,7 +1,7 @@
 /*
  * An exterior button that loads its image from Resources and reports left clicks on its rect or
- * hit area through a callback, passing its linked open-close object. It draws a label and two
- * scaled dividers.
+ * hit area through a callback, passing its linked open-close object. It draws a label and up to
+ * two scaled dividers, one on each edge; either edge's divider can be switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +10,8 @@
 {
 	private OnObjectClicked 				returnFunc;
 	private utils.OpenClose.OpenCloseObject refObj;
+	private bool							bShowLeftDivider	= true;
+	private bool							bShowRightDivider	= true;
 
 	// Use this for initialization
 	private void Start () 
@@ -94,20 +96,30 @@
 		GUI.Label(lableRect, sDisplayName);
 		
 		// Divider size is scaled from a 1024x768 layout: at 2048x1536 a 2x100 texture draws as
-		// 4x200.
-		Rect dividerRect = new Rect(rContaingRect.x,
-									rContaingRect.y,
-									divider.width * Screen.width / 1024,
-									divider.height * Screen.height/768);
-									
-		GUI.DrawTexture(dividerRect, divider);
+		// 4x200. Each edge's divider is drawn only while it is switched on, so a row of buttons
+		// can avoid drawing two dividers where neighbouring buttons meet.
+		float dividerWidth	= divider.width * Screen.width / 1024;
+		float dividerHeight	= divider.height * Screen.height/768;
 		
-		Rect dividerRect2 = new Rect(rContaingRect.x + rContaingRect.width,
-									rContaingRect.y,
-									divider.width * Screen.width / 1024,
-									divider.height * Screen.height/768);
-									
-		GUI.DrawTexture(dividerRect2, divider);
+		if(bShowLeftDivider)
+		{
+			Rect dividerRect = new Rect(rContaingRect.x,
+										rContaingRect.y,
+										dividerWidth,
+										dividerHeight);
+										
+			GUI.DrawTexture(dividerRect, divider);
+		}
+		
+		if(bShowRightDivider)
+		{
+			Rect dividerRect2 = new Rect(rContaingRect.x + rContaingRect.width,
+										rContaingRect.y,
+										dividerWidth,
+										dividerHeight);
+										
+			GUI.DrawTexture(dividerRect2, divider);
+		}
 	}
 	
 	/**
@@ -117,4 +129,29 @@
 	{
 		return refObj;
 	}
+	
+	/**
+	 * Switches the left and right edge dividers on or off; both are drawn by default
+	 * */
+	public void SetDividersVisible(bool left, bool right)
+	{
+		bShowLeftDivider	= left;
+		bShowRightDivider	= right;
+	}
+	
+	/**
+	 * Whether the divider on the left edge is drawn
+	 * */
+	public bool IsLeftDividerVisible()
+	{
+		return bShowLeftDivider;
+	}
+	
+	/**
+	 * Whether the divider on the right edge is drawn
+	 * */
+	public bool IsRightDividerVisible()
+	{
+		return bShowRightDivider;
+	}
 }
